A selection can be built from a single non-person record, or from a list of persons, but not from several records at once. To copy a group of records from the record list as one payload, a caller has to build separate selections. Calling the single-record path twice on one selection throws as soon as the second record is already part of the first one's linked closure. Please allow a selection to start from a list of records. Each record, and each record reachable from any of them, should appear exactly once, and ids should be kept as the single-record path keeps them.

Today `set(Record rec)` clones the starting record into `records` with a plain `Add`. It seeds `pre_set` through `fillRefRecs` and then runs a breadth-wise expansion with `start_set` as the exclusion pool. Every record the expansion reaches is cloned in only if `records` does not already hold its id. This path is reached through the `FullSelection(Relatives rl, Record rec)` constructor or by calling the internal `set(Record)` directly, and the record list uses the constructor with one record at a time.

There are two ways to build a multi-record selection today, and neither works well. The first is a separate `FullSelection` per record, which produces separate `ThreeOne` payloads and duplicates any shared linked record in each. The second is calling `set(Record)` repeatedly on one object. Take N1, which links to N2. `set(N1)` puts N1 and N2 into `records`. A later `set(N2)` hits `records.Add("N2", ...)` and throws `ArgumentException`, even though N2 is exactly the record wanted. The opposite order succeeds only because the closure loop checks `ContainsKey`. So the outcome depends on the order the user happened to select in.

I want a `set(List<Record> recs)` and a matching constructor `FullSelection(Relatives rl, List<Record> recs)`. For each listed record, the new method clones it in unless `records` already has its id, and seeds one shared `pre_set` from it. The expansion then runs once over the whole seed. To avoid a second copy of the expansion loop, I move the loop into a private helper, `addLinked(HashSet<Record> pre_set)`. It owns `start_set` and `thm`, and it ends with the same `ContainsKey`-guarded cloning from `start_set`. After the move, `set(Record)` keeps its throwing `Add`, builds its seed exactly as before, and hands it to the helper. Its documented behaviour, including the exception on a duplicate id, stays exactly as it is. The existing comment on the expansion, which compares it with `set(List<Person>)` and names `start_set` as the pool, remains true inside the helper.

I considered making `set(Record)` tolerant instead. That would silently change a documented exception, and it still would not give one shared walk over the closure. A new list overload leaves current callers untouched. Overload resolution is safe too. `List<Person>` does not convert to `List<Record>`, so `new FullSelection(this, tc.sel)` and `set(ps)` still bind to the person version. A single `Record` argument still binds to the record constructor. Inside the new method, `getClone(rec)` resolves to the `Record` overload because the static type is `Record`. That matches what `set(Record)` does even when the record is really a Person.

Here is the N1/N2 example under the new path. With the list [N1, N2], N1 and then N2 are cloned in list order. `fillRefRecs` seeds N2, reached from N1, plus whatever N2 links to. The expansion reaches N2 again, and the final loop skips it because the id is present. The result is `records` holding N1, N2 and their closure once each, with no exception. With the list [N2, N1], the content is the same and only the insertion order differs, following the list first. For a single-element list [N1], the result equals that of `set(N1)` on a fresh selection. The first clone goes in first either way, and the closure order comes from the same `start_set` walk.

On edge cases, an empty list leaves `records` empty, because `pre_set` stays empty and the helper's `Count > 0` guard skips the loop. The same record listed twice is cloned once. As on the single-record path, no renumbering happens and `persons`/`families` stay empty, so `getData()` returns the same shape the record list already consumes. I add a short comment above the final `start_set` loop. It makes clear that the skip is what absorbs records that were chosen directly and also reached through links.

Tests should pin down several things. `new FullSelection(rel, new List<Record> { rel.records["N1"], rel.records["N2"] })` must not throw when N1 links to N2, and must have each id exactly once in `records`. A one-element list must give the same keys, in the same order, as the single-record constructor. `set(Record)` must still throw when its record is already present. The existing person test, which expects `P1` and `_PER P1` under N1, must still pass unchanged.

Callers will notice only the new constructor and the new `set` overload. Nothing else in the person path or in `ThreeOne` changes.

@@ -40,6 +40,12 @@
             set(rec);
         }
 
+        internal FullSelection(Relatives rl, List<Record> recs)
+        {
+            rel = rl;
+            set(recs);
+        }
+
         internal ThreeOne getData()
         {
             return new ThreeOne(this);
@@ -53,9 +59,18 @@
         internal void set(Record rec)
         {
             records.Add(rec.id, getClone(rec));
-            HashSet<Record> start_set = new HashSet<Record>();
             HashSet<Record> pre_set = new HashSet<Record>();
             fillRefRecs(pre_set, rec, pre_set);
+            addLinked(pre_set);
+        }
+
+        /// <summary>
+        /// Clones into records every record reachable from pre_set whose id is not already there.
+        /// pre_set is consumed by the expansion.
+        /// </summary>
+        private void addLinked(HashSet<Record> pre_set)
+        {
+            HashSet<Record> start_set = new HashSet<Record>();
             HashSet<Record> thm;
             // The same breadth-wise expansion as in set(List<Person>), with start_set as the
             // exclusion pool.
@@ -83,6 +98,8 @@
                 while (pre_set.Count != 0); // конец цикла формирования первоначального набора
             }
 
+            // Records already held, including starting records that are also reached through
+            // links, are not added again.
             foreach (Record r in start_set)
             {
                 if (!records.ContainsKey(r.id))
@@ -90,6 +107,25 @@
                     records.Add(r.id, getClone(r));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the selection from several records and the transitive closure of records they
+        /// link to. A record listed twice, or also reached through a link from another listed
+        /// record, is held once. Ids are kept, and no person or family renumbering happens here.
+        /// </summary>
+        internal void set(List<Record> recs)
+        {
+            HashSet<Record> pre_set = new HashSet<Record>();
+            foreach (Record rec in recs)
+            {
+                if (!records.ContainsKey(rec.id))
+                {
+                    records.Add(rec.id, getClone(rec));
+                }
+                fillRefRecs(pre_set, rec, pre_set);
+            }
+            addLinked(pre_set);
         }
 
         internal void set(Person p)
